The DCS panel does not always match what the receiver is doing. Starting the radio makes the panel live in any mode, although decoding is meant for NFM only, and only a later mode change corrects it. If the radio is already playing when the plugin loads, its state is ignored. The readout also survives a mode change or a restart, so an old code can look current. The panel should be live only while the radio runs in NFM, from load onwards, and a start or mode change should clear the readout, as a retune does.

The rule for when decoding is offered exists today, but in only one place. The DetectorType case enables the panel when the detector is NFM and IsPlaying is true, and disables it otherwise. The StartRadio case ignores the mode and calls EnableControls straight away. Two notifications that both bear on the same question therefore give different answers, and whichever arrives last wins.

A concrete case shows it. Suppose the detector is WFM and the user presses play. Under the present code StartRadio reaches EnableControls, so the panel goes live for a mode the DetectorType case would refuse. If the user then switches from WFM to AM, the condition is false and DisableControls runs, so the panel goes dead although its situation has not really changed. With the new code the start clears the readout, looks at the detector, finds WFM and calls DisableControls. The later switch to AM reaches DisableControls again, and the two paths agree.

The second gap is at load. Initialize subscribes to PropertyChanged, registers the stream hook and builds the panel, but never asks whether the radio is already running. If it is, no start notification is due, and nothing here enables the panel until the detector changes or the radio is restarted. The panel receives the control in its constructor and may probably look at it there, but the plugin should not depend on that for a rule it owns. Once the panel exists I check IsPlaying and, if it is true, apply the same mode rule. With IsPlaying true and NFM selected, that means EnableControls is called during Initialize, where today it is not.

For a radio that is stopped at load I do nothing further. I could call DisableControls there for symmetry, but that would impose a state on a freshly built panel that today is left as its constructor made it. Callers initialise the plugin and then find labels, the tone box and the mute box through Gui, and they expect a tone chosen in one instance to come back in the next. Leaving the stopped case alone keeps me clear of that.

The third gap is the readout. The Frequency case calls Reset because whatever was shown belongs to the previous frequency. The same argument holds for a detector change, since the code was taken from audio produced by the old demodulator, and for a new start, since nothing has been received yet in the new session. Neither case calls Reset today. I add it to both. Reset is already called on every retune, whatever the mode and whether or not the radio plays, so it should be safe at these moments too; it is probably also indifferent to the saved choices, or each retune would lose them.

For the shared rule I want one small private method, MatchPanelToDetector, which assumes a running radio and chooses between EnableControls and DisableControls by detector alone. The obvious alternative is to copy the DetectorType condition, IsPlaying included, into the StartRadio case. I avoid that because it would make the start path depend on the host having updated IsPlaying before it raises the notification, and I would have to check that ordering. The notification itself says that the radio has started, so the detector is the only open question.

The DetectorType case still has to consult IsPlaying, because a mode can change while the radio is stopped. If it is playing, the shared method decides; if not, DisableControls runs as it does now. Switching to NFM on a stopped radio therefore still leaves the panel disabled, and the following start enables it. SetGain keeps its place ahead of the choice of state, and the new Reset sits between the two, so that the readout is cleared before the panel is enabled or disabled.

The subscription order deserves attention as well. The handler is attached before the panel is built, which is why all five cases begin with a null check. Any notification raised during construction is silently thrown away, because _guiControl is assigned only after the constructor returns. Attaching the handler after that assignment removes the reason for the checks, so they can go. Nothing useful is lost, since those early notifications had no effect anyway, and the look at IsPlaying right afterwards picks up a radio that is already running.

A notification could still arrive between the subscription and the load check. That is harmless: the handler applies the rule and the check applies it again from current values. The reverse order, checking first and subscribing second, would leave a small window in which a start could be missed, so I subscribe first.

StopRadio keeps its meaning, which is to disable the panel whatever the detector is. Theme changes still only recolour, and Frequency still only resets. The comments that describe the early subscription and the null checks stop being true, so they are replaced, and the summary at the top should state the rule and the moments at which it is applied.

Tests should pin down a start in a mode other than NFM, which must leave the panel disabled, and a start in NFM, which must enable it. Another should initialise with a control that already plays in NFM and expect a live panel without any notification. For the readout, I would decode a code, change the detector, and expect the code to be gone; then the same across a stop and a start. A final one should switch to NFM while stopped and expect the panel to stay disabled until the radio starts.

@@ -1,7 +1,9 @@
 /*
  * Connects the decoder to the host: it hooks an AudioProcessor into the demodulator output stream,
- * builds the panel around it and reacts to host property changes. Start, stop and detector changes
- * enable or disable the panel, a frequency change resets it, and a theme change recolours it.
+ * builds the panel around it and keeps the panel in step with the receiver. Decoding is offered
+ * only while the radio runs in NFM; that rule is applied at load and on every start, stop and
+ * detector change. A start, a detector change or a frequency change resets the readout, and a theme
+ * change recolours the panel.
  * Settings are saved when the host closes the plugin.
  */
 using System.ComponentModel;
@@ -24,9 +26,6 @@
         public void Initialize(ISharpControl control)
         {
             _control = control;
-            // The handler is subscribed before the panel exists, so each case checks for a null
-            // panel and returns.
-            _control.PropertyChanged += PropertyChangedHandler;
 
             _audioProcessor = new AudioProcessor();
             // The hook receives demodulated audio, which is where the low-frequency DCS subtone is
@@ -34,6 +33,17 @@
             _control.RegisterStreamHook(_audioProcessor, Radio.ProcessorType.DemodulatorOutput);
 
             _guiControl = new DCSDecoderPanel(_audioProcessor, _control);
+
+            // The handler is subscribed only now that the panel exists, so its cases can use the
+            // panel without checking for it.
+            _control.PropertyChanged += PropertyChangedHandler;
+
+            // A radio that is already playing has no start left to announce, so its state is read
+            // here. With a stopped radio the panel stays as it was built.
+            if (_control.IsPlaying)
+            {
+                MatchPanelToDetector();
+            }
         }
 
         public void Close()
@@ -42,36 +52,55 @@
             _guiControl.StoreSettings();
         }
 
+        // Applies the mode rule for a running radio: decoding is offered only for NFM, and any
+        // other mode disables the panel. Callers make sure that the radio is running.
+        private void MatchPanelToDetector()
+        {
+            if (_control.DetectorType == Radio.DetectorType.NFM)
+            {
+                _guiControl.EnableControls();
+            }
+            else
+            {
+                _guiControl.DisableControls();
+            }
+        }
+
         private void PropertyChangedHandler(object sender, PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
             {
                 case "StartRadio":
                     {
-                        if (_guiControl == null) { return; }
-                        _guiControl.EnableControls();
+                        // Nothing has been received yet in this session, so a code from before the
+                        // start must not look current.
+                        _guiControl.Reset();
+                        // The notification itself says that the radio runs; only the mode is left
+                        // to check.
+                        MatchPanelToDetector();
                         break;
                     }
 
                 case "StopRadio":
                     {
-                        if (_guiControl == null) { return; }
+                        // A stopped radio offers no decoding, whatever the detector is.
                         _guiControl.DisableControls();
                         break;
                     }
 
                 case "DetectorType":
                     {
-                        if (_guiControl == null) { return; }
-
                         // Gain is applied again whenever the detector changes, before the enabled
                         // state is chosen.
                         _guiControl.SetGain();
-                        // Decoding is offered only for NFM and only while the radio is running;
-                        // any other mode disables it.
-                        if (_control.DetectorType == Radio.DetectorType.NFM && _control.IsPlaying)
+                        // The readout was taken from the previous detector's audio, so it is
+                        // dropped just as it is on a retune.
+                        _guiControl.Reset();
+                        // The mode can also change while the radio is stopped; the panel then
+                        // stays disabled until the next start.
+                        if (_control.IsPlaying)
                         {
-                            _guiControl.EnableControls();
+                            MatchPanelToDetector();
                         }
                         else
                         {
@@ -82,7 +111,6 @@
 
                 case "Frequency":
                     {
-                        if (_guiControl == null) { return; }
                         // A retune drops whatever the panel was showing for the previous
                         // frequency.
                         _guiControl.Reset();
@@ -91,7 +119,6 @@
 
                 case "ThemeIsDark":
                     {
-                        if (_guiControl == null) { return; }
                         _guiControl.ChangeColors();
                         break;
                     }
